The tooltip's geometry is spelled out over and over. The box width is declared once, yet the text width and side padding that really produce it are separate bare numbers, so changing the declared width does nothing. The pointer offset and screen margin are repeated through every flip and clamp, and the placement rules can only be exercised with a live overlay and pointer. Make each dimension live in one place and make the placement rules readable and checkable by themselves. The tooltip must look the same and land where it does today.

The box is meant to be 400 wide, and `Width` says so. But the number that sets the size is the `380f` passed to `UiKit.Elem`, together with the two tens in the `RectOffset`. A comment does the sum by hand: 380 plus 10+10 makes 400. Nothing ties that sum to `Width`, so someone who sets `Width` to 500 gets the same 400-wide box, and someone who raises the padding to 14 gets a 408-wide one while the constant still claims 400.

The positioning code has the same trouble in a denser form. The distance from the pointer, `18f`, is written four times, twice for the first guess and twice for the flipped one. The margin, `4f`, is written in every edge test and again in the assignments that follow. Some of these must agree for the box to behave: if the test for the left margin used one value and the assignment another, the box would jump as it reached the edge. Today they agree only because somebody typed them carefully.

The direct cure for the width is to make `Width` the source and derive the rest. I name the side padding `SidePadding`, use it for both horizontal entries of the `RectOffset`, and pass `Width - 2 * SidePadding` as the text's preferred width. With 400 and 10 that is 380, the value passed now. The alternative is to delete `Width` and leave the 380 with its comment, but then the figure a maintainer actually wants to adjust, the outer width, stays implicit. The vertical 8s share no arithmetic with anything else, so they stay as literals.

For positioning I name the two distances `PointerGap` and `EdgeMargin`, and compute the four usable edges once as `left`, `right`, `bottom` and `top`. After that the rules read as they are meant: start down-right of the pointer, flip if the box crosses an edge, then clamp. Swapping literals for names inside the existing chain would remove the risk of mismatched numbers, but each condition would still carry its own margin arithmetic, and that arithmetic is what makes the block slow to read.

I also separate the arithmetic from the Unity state. The calculation needs only three values: the pointer in overlay space, the box size and the overlay rect. So it becomes `Place`, which takes those and returns the anchored position, while `Follow` keeps the pointer mapping and the assignment. The call stays inside the existing `try`, so a failure while reading the rects is still caught and logged in the same way. I make it `internal`, as `Style` already is, so that a test can call it if the test project has access to internals, which still has to be checked.

Horizontally the order matters and I keep it. Take an overlay spanning -960 to 960, a pointer at x 900 and a 400-wide box. The present lines try 918, see that 1318 is past 956, and flip to 900 - 18 - 400 = 482. The new lines compare the same 1318 with `right`, which is 956, and arrive at 482 as well. The left clamp then becomes `Mathf.Max(x, left)`, which leaves 482 alone because `left` is -956.

The left clamp does matter on a narrow overlay. With a span of -300 to 300, a pointer at 0 and the same box, the first guess reaches 418, past 296, so the box flips to -418, and the clamp brings it back to -296. Both forms do that, and neither checks the right edge again after the flip. I leave that as it is, because this work is about stating the rules once and not about choosing new ones.

Vertically there are two clamps after the flip, and their order is deliberate: the bottom margin is applied after the top one, so a box too tall to fit rests on the bottom. I write it as `Mathf.Max(Mathf.Min(y, top), bottom + size.y)`, with the outer `Max` standing for the last word the bottom margin has now. I avoid `Mathf.Clamp` here, because for an oversized box its lower bound would exceed its upper one, and the reader would have to know how it treats that case to see which margin wins.

An oversized box shows that this holds. Let the overlay span -540 to 540 vertically, with a pointer at y 0 and a box 1200 tall. Today y starts at -18, flips to 1218, is cut to 536, and then, since 536 - 1200 is below -536, ends at 664. The new expression takes the smaller of 1218 and 536, then the larger of 536 and 664, and also gives 664. An ordinary 200-tall box with the pointer at y -400 flips to -182 in both, and neither clamp touches it.

The final conversion from pivot-relative to centre-relative coordinates moves along with the arithmetic, because the result is wrong without it when the overlay's pivot is off-centre. Subtracting `r.center` from the vector replaces the separate `cx` and `cy`. If the same overlay has its pivot in the bottom-left corner, the horizontal span is 0 to 1920 and the pointer at 900 becomes 1860. The corner comes out at 1442, and taking away the centre of 960 gives 482 again, as it does now.

There is one numerical subtlety. The last bottom check currently compares `y - size.y` with the margin, while the `Max` form compares `y` with `bottom + size.y`. In floating point the two can round differently when the box sits exactly on the margin, but the outcomes then differ only by that rounding, far below a pixel. Callers are unaffected: the character sheet still attaches and ticks the tooltip, and hover entries still show and hide it, through the same members.

A test should pin `Place` with the cases worked through above: the plain down-right position, the right flip to 482, the left clamp on a narrow overlay, the upward flip to -182, and the tall box at 664. It should repeat one of them with an off-centre rect and expect the same answer, since that conversion is the easiest part to lose. The box's width needs a look in the running game, because it also depends on how the layout components apply the preferred width; the value they are given is still 380.

@@ -9,7 +9,13 @@
 // One shared hover tooltip, built once on an overlay rect and kept next to the pointer.
 internal static class UiTip
 {
+    // Full width of the box, side padding included.
     private const float Width = 400f;
+    private const int SidePadding = 10;
+    // Distance kept between the pointer and the box, on both axes.
+    private const float PointerGap = 18f;
+    // Space kept free along the overlay's edges.
+    private const float EdgeMargin = 4f;
 
     private static RectTransform _overlay;
     private static RectTransform _root;
@@ -46,7 +52,7 @@
             border.effectDistance = new Vector2(1.5f, -1.5f);
 
             var layout = _root.gameObject.AddComponent<VerticalLayoutGroup>();
-            layout.padding = new RectOffset(10, 10, 8, 8);
+            layout.padding = new RectOffset(SidePadding, SidePadding, 8, 8);
             layout.childControlWidth = true;
             layout.childControlHeight = true;
             layout.childForceExpandWidth = true;
@@ -56,12 +62,12 @@
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            // Size 15 selects the regular face, with no outline. The 380 px width below plus 10+10
-            // padding makes the box 400 wide.
+            // Size 15 selects the regular face, with no outline. The text gets what the side
+            // padding leaves of Width.
             _text = UiKit.NewText(_root, "Text", "", 15, P.Beige, TextAnchor.UpperLeft, false);
             // A fixed preferred width on the text's layout element keeps the fitted box from
             // growing to the text's whole unwrapped length.
-            UiKit.Elem(_text.gameObject, -1f, -1f, 380f);
+            UiKit.Elem(_text.gameObject, -1f, -1f, Width - 2 * SidePadding);
 
             _root.gameObject.SetActive(false);
             _visible = false;
@@ -161,49 +167,46 @@
                 return;
             }
 
-            Vector2 size = _root.rect.size;
-            Rect r = _overlay.rect;
-            float cx = r.center.x;
-            float cy = r.center.y;
-
-            // Down-right of the pointer; flip horizontally if it would leave the right edge,
-            // then clamp to the left margin. Flip vertically if it would leave the bottom,
-            // then clamp to the top and bottom margins so it stays inside the overlay.
-            float x = p.x + 18f;
-            float y = p.y - 18f;
-            // On a 1920x1080 overlay spanning -960..960, pointer x 900 with a 400-wide box gives x
-            // 918. Its right edge passes 956, so x becomes 900 - 18 - 400 = 482.
-            if (x + size.x > r.xMax - 4f)
-            {
-                x = p.x - 18f - size.x;
-            }
-            if (x < r.xMin + 4f)
-            {
-                x = r.xMin + 4f;
-            }
-            if (y - size.y < r.yMin + 4f)
-            {
-                y = p.y + 18f + size.y;
-            }
-            if (y > r.yMax - 4f)
-            {
-                y = r.yMax - 4f;
-            }
-            // Checked again after the top clamp, so a box taller than the overlay sits on the
-            // bottom margin and overflows the top.
-            if (y - size.y < r.yMin + 4f)
-            {
-                y = r.yMin + 4f + size.y;
-            }
-
-            // p is relative to the overlay's pivot and anchoredPosition to its centre anchor.
-            // Subtracting the centre converts between them when the pivot is off-centre.
-            _root.anchoredPosition = new Vector2(x - cx, y - cy);
+            _root.anchoredPosition = Place(p, _root.rect.size, _overlay.rect);
         }
         catch (Exception e)
         {
             TWLog.Debug("[UI] tooltip follow failed: " + e.Message);
         }
+    }
+
+    // The anchored position for a box of the given size, with the pointer at p on an overlay
+    // whose rect is r.
+    internal static Vector2 Place(Vector2 p, Vector2 size, Rect r)
+    {
+        float left = r.xMin + EdgeMargin;
+        float right = r.xMax - EdgeMargin;
+        float bottom = r.yMin + EdgeMargin;
+        float top = r.yMax - EdgeMargin;
+
+        // Right of the pointer; flip if it would cross the right margin, then clamp to the left.
+        // On a 1920x1080 overlay spanning -960..960, pointer x 900 with a 400-wide box gives x
+        // 918. Its right edge passes 956, so x becomes 900 - 18 - 400 = 482.
+        float x = p.x + PointerGap;
+        if (x + size.x > right)
+        {
+            x = p.x - PointerGap - size.x;
+        }
+        x = Mathf.Max(x, left);
+
+        // Below the pointer; flip if it would cross the bottom margin.
+        float y = p.y - PointerGap;
+        if (y - size.y < bottom)
+        {
+            y = p.y + PointerGap + size.y;
+        }
+        // The bottom margin is applied after the top one, so a box taller than the overlay sits
+        // on the bottom margin and overflows the top.
+        y = Mathf.Max(Mathf.Min(y, top), bottom + size.y);
+
+        // p and r are relative to the overlay's pivot and anchoredPosition to its centre anchor.
+        // Subtracting the centre converts between them when the pivot is off-centre.
+        return new Vector2(x, y) - r.center;
     }
 
     internal static string Style(string text)
